The refusing-server tests show that a retried call ends when the server refuses every attempt. They do not show why it ends. The fake server gives each path the same answer forever, so a client that stopped only because nothing ever succeeded would pass these tests just as well. I want a way to make one path answer differently on successive requests, with the last answer repeating. I also want cases proving that the client stops at its limit even when the server would have accepted the next attempt. That matters because the limit is the behaviour job 19 promises.

Today FixedAnswers takes one dictionary from path to a single status and body. The serving loop looks up the trimmed path on every request and returns that same pair, or 404 with an empty body when the path is missing. Both tests build on this. The signature test answers every logout with 403 and an invalid-signature message. The refresh test answers every `auth/token/refresh` with 401. Each test asserts the refusal exception and the exact request log.

The weakness is in what these logs can prove. The logout log shows two 403s and no third attempt. Because the server would refuse a third attempt anyway, the test cannot tell a client that stops at its limit from a client that stops because of something else about the answers. The same holds for the refresh: a refresh endpoint that refuses forever does not show that the client declines to refresh a refresh. The sharper claim is this: the client stops even though the next attempt would succeed. To write that, the server has to be able to change its answer between requests.

I am making the server answer in turn. For each path there is an array of answers. The first request gets the first entry, the second request the second, and once the array runs out the last entry keeps repeating. This keeps the fixed-answer behaviour as the one-element case. The existing public constructor then only has to wrap each value in a one-element array and chain to a new private constructor that holds the serving loop. The two current tests build the server exactly as they do now and get exactly the same answers.

I thought about adding a second public constructor that takes the array dictionary. Both tests call `new FixedAnswers(new() { ... })`, and a target-typed `new()` argument against two public constructors whose parameters are both dictionaries is likely to be ambiguous. So the array form is private, and callers reach it through a static `InTurn` factory. Inaccessible constructors are not candidates from the test class, so the existing calls still resolve to the single public constructor. Inside the class, `new(answers)` with an array-typed dictionary can only match the private constructor.

The loop needs a per-path count of how many requests it has answered. A `served` dictionary local to the constructor is enough. The loop awaits one context at a time and writes the response before taking the next, so only that one task touches the counter and it needs no lock, unlike `_lines`, which tests read from another thread. The index is `Math.Min(count, inTurn.Length - 1)`. An empty array would make that index -1, so I treat an empty array like a missing path and answer 404 with an empty body. This matches the current rule for unknown paths, and I am rewording that comment to cover both cases.

Here is how the new logout case plays out. Logout is given 403, 403, then 200 with a small JSON body. Under the present client, the log should still read credentials 200, logout 403, credentials 200, logout 403, and the call should end in SignatureInvalidException. The 200 exists only to be left unused. If the client ever made a third attempt, the log would gain "POST auth/logout -> 200" and the call would probably succeed, so both assertions would fail.

The refresh case works the same way. `todos` answers 401, and `auth/token/refresh` answers 401 and then 200. The expected log stays at credentials 200, GET todos 401, POST refresh 401, and the exception stays UnauthorizedRequestException. A client that refreshed its failed refresh would reach the 200 and show a second refresh line. Both new tests keep the 10-second Timeout so a loop fails instead of hanging. The new refresh test sets the session the same way the existing refresh test does.

Nothing else in the class changes. The log format, the content type, the 404 fallback and Dispose stay as they are. I am updating the class summary so it no longer says each path has exactly one answer. The two existing tests are untouched, and every assertion they make still holds because their answers are now one-element arrays.

@@ -17,7 +17,10 @@
 
 namespace MyDay.Tests.Api;
 
-/// <summary>A server on a free loopback port that answers each path with one fixed status and body, and logs "METHOD path -> status".</summary>
+/// <summary>
+/// A server on a free loopback port that answers each path with a fixed status and body, or with a
+/// list of them in turn where the last one repeats, and logs "METHOD path -> status".
+/// </summary>
 public sealed class FixedAnswers : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -26,7 +29,18 @@
     public string BaseUrl { get; }
 
     public FixedAnswers(Dictionary<string, (int Status, string Body)> answers)
+        : this(answers.ToDictionary(pair => pair.Key, pair => new[] { pair.Value }))
     {
+    }
+
+    /// <summary>Answers each path with its answers in turn; once they run out, the last one repeats.</summary>
+    public static FixedAnswers InTurn(Dictionary<string, (int Status, string Body)[]> answers) => new(answers);
+
+    private FixedAnswers(Dictionary<string, (int Status, string Body)[]> answers)
+    {
+        // How many requests each path has had. Only the serving loop touches it, one request at a
+        // time, so it needs no lock.
+        var served = new Dictionary<string, int>();
         // Port 0 lets the system choose a free port. The TcpListener is stopped at once so the
         // HttpListener can bind that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -43,8 +57,15 @@
                 // Slashes are trimmed so request paths match keys written as "auth/logout", with
                 // no leading slash.
                 var path = context.Request.Url!.AbsolutePath.Trim('/');
-                // Any path missing from the dictionary is answered 404 with an empty body.
-                var (status, body) = answers.TryGetValue(path, out var answer) ? answer : (404, "");
+                // Any path missing from the dictionary, or given no answers, is answered 404 with an
+                // empty body.
+                var (status, body) = (404, "");
+                if (answers.TryGetValue(path, out var inTurn) && inTurn.Length > 0)
+                {
+                    var count = served.GetValueOrDefault(path);
+                    served[path] = count + 1;
+                    (status, body) = inTurn[Math.Min(count, inTurn.Length - 1)];
+                }
                 // The serving loop runs on a pool thread while tests read Lines, so both sides
                 // lock the list.
                 lock (_lines) _lines.Add($"{context.Request.HttpMethod} {path} -> {status}");
@@ -116,4 +137,45 @@
 
         Assert.Equal(["POST auth/client/credentials -> 200", "GET todos -> 401", "POST auth/token/refresh -> 401"], server.Lines);
     }
+
+    [Fact]
+    public async Task A_signature_refused_twice_ends_the_call_even_when_a_third_attempt_would_pass()
+    {
+        using var server = FixedAnswers.InTurn(new()
+        {
+            ["auth/client/credentials"] = [(200, Credentials)],
+            ["auth/logout"] =
+            [
+                (403, "{\"Message\":\"The request signature is invalid\"}"),
+                (403, "{\"Message\":\"The request signature is invalid\"}"),
+                (200, "\"done\""),
+            ],
+        });
+        using var host = AppDriver.StartApp(server.BaseUrl);
+
+        await Assert.ThrowsAsync<SignatureInvalidException>(async () =>
+            await Client.Execute<string>(HttpMethod.Post, "auth/logout").Timeout(TimeSpan.FromSeconds(10)));
+
+        // The 200 is never asked for: the limit, not the refusals, ends the call.
+        Assert.Equal(["POST auth/client/credentials -> 200", "POST auth/logout -> 403", "POST auth/client/credentials -> 200", "POST auth/logout -> 403"],
+            server.Lines);
+    }
+
+    [Fact]
+    public async Task A_refused_token_refresh_is_not_refreshed_even_when_a_second_refresh_would_pass()
+    {
+        using var server = FixedAnswers.InTurn(new()
+        {
+            ["auth/client/credentials"] = [(200, Credentials)],
+            ["todos"] = [(401, "")],
+            ["auth/token/refresh"] = [(401, ""), (200, "{}")],
+        });
+        using var host = AppDriver.StartApp(server.BaseUrl);
+        await Session.SetSession(new SessionData("access", "refresh", DateTime.UtcNow.AddHours(1), null));
+
+        await Assert.ThrowsAsync<UnauthorizedRequestException>(async () =>
+            await Client.Execute<string>(HttpMethod.Get, "todos").Timeout(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(["POST auth/client/credentials -> 200", "GET todos -> 401", "POST auth/token/refresh -> 401"], server.Lines);
+    }
 }
